File sizes are shown misleadingly around the unit boundaries. A file of exactly 1024 bytes reads as "1024 bytes", one just short of a megabyte reads as "1024 KB", kilobyte figures lose their decimals so 2560 bytes reads as "2 KB", and nothing goes above GB. Converting a displayed size back always gives zero, whatever the text says.

Sizes should move to the next unit as soon as they reach it, up to TB, with up to two decimals in every unit above bytes. A size text should convert back to its byte count, and unreadable text should leave the bound size alone.

The converter has one job, to turn a byte count into something a person can read, and it gets that job slightly wrong in several places that share a cause. It computes sizeInKB, sizeInMB and sizeInGB up front, then walks three separate conditions, each with its own comparison and its own rounding. The boundary, the precision and the choice of unit are therefore decided in three places, and they do not agree with one another.

The first disagreement is at the boundary. Each condition asks whether the scaled value is strictly greater than 1. For an input of 1024, sizeInKB is exactly 1, the KB condition is false, and the result is "1024 bytes". The same happens one step up: 1048576 bytes gives a sizeInMB of exactly 1, so the text falls back to "1024 KB", and an exact gigabyte prints as "1024 MB". Round sizes are the ones where a reader most expects a clean "1".

The second is precision. GB and MB are rounded to two decimals, but KB goes through Math.Round with no digits, which yields a whole number and resolves halves to the even neighbour. So 2560 bytes, which is 2.5 KB, prints as "2 KB", while 1536 bytes, which is 1.5 KB, also prints as "2 KB". Two files that differ by a kilobyte look identical, and the error is largest in relative terms for the smallest files.

The third is subtler, because simply changing the comparison to greater-or-equal does not cure it. Take 1048575 bytes, one short of a megabyte. The MB value is a shade under 1, so the KB branch is chosen, and 1023.999 rounds up to print "1024 KB". Any version that picks the unit from the raw value and rounds afterwards has this flaw, with two decimals as much as with none. The unit has to be chosen from the figure that will actually be shown.

That settles the shape of the forward direction. I keep one ordered table, Units, holding "bytes", "KB", "MB", "GB" and "TB", and step through it while the rounded figure is still at least UnitStep. Each step divides by 1024 and moves to the next label. With 1048575 the first step gives about 1023.999, RoundForDisplay turns that into 1024, the loop takes another step, and the text becomes "1 MB". With 1024 it takes one step and gives "1 KB", and with 2560 it gives "2.5 KB".

The loop stops at the last entry of the table, so anything huge stays in TB rather than running off the end. Adding TB also means two terabytes reads as "2 TB" instead of "2048 GB". Negative values never satisfy the comparison, so they stay in bytes as they do now: minus 5 still reads "-5 bytes". I see no reason to give a negative file size a nicer unit.

I considered patching the three conditions in place: greater-or-equal, two decimals for KB, and a fourth branch for TB. That is fewer lines, but it leaves the rounding carry unsolved unless every branch rounds before it compares, and at that point the branches are a loop written out by hand. The table also gives the reverse direction the same labels to recognise, so the two cannot drift apart.

The reverse direction is the other gap. ConvertBack returns 0d without looking at its value. Size on ProjectFile has a public setter, so a binding that writes back through this converter would set the size to zero whatever the text said. Bindings to it are probably one-way today, which would keep this hidden, but a converter that answers every question with zero is a trap for the first editable field or filter box that uses it.

ParseSize therefore reads what Convert writes. It trims the text, looks for one of the known labels at the end without regard to case, and multiplies the number in front by the matching power of 1024. A number with no label counts as bytes. "2.5 KB" gives 2560, where the present code gives 0, and "1 TB" gives 1099511627776. The result is rounded to a whole number because a byte count has no fraction.

When the text cannot be read, the answer should not be a number at all. Returning zero is what makes the current behaviour harmful, and throwing from a converter is a poor way to respond to a half-typed value. Binding.DoNothing tells WPF to leave the source untouched, and it lives in System.Windows.Data alongside the interface being implemented. Empty text, a bare label, a negative number, NaN and anything that overflows to infinity all end up there.

Culture needs some care. Convert is handed a culture, but the present code ignores it: concatenating a double with a string formats it in the current culture. Switching to the parameter looks tidier, yet WPF fills it from the binding or the element's language, which is commonly en-US unless someone sets it, so a user who sees a decimal comma today could suddenly get a point. I keep the current culture for writing and use the same one for reading.

For parsing I allow NumberStyles.Float and deliberately leave out thousands separators. With them allowed, "1,5 MB" under an English culture would be accepted as 15 MB, which is far worse than being refused. Convert never writes group separators, so nothing it produces is shut out by this.

The round trip is only as exact as the text. 1234567 bytes displays as "1.18 MB", and reading that back gives 1237320, not the original. Two decimals cannot carry more than that, and I would rather have the documentation say so than add digits nobody wants in a file list. The summary on Size should also state that the value is in bytes, since both directions now depend on it.

Tests should pin the boundaries rather than the middle of each range: 1023, 1024, 1048575, 1048576 and the first values of GB and TB, plus 2560 for the decimals. For the reverse they should check "2.5 KB", a lower-case label, a bare number, and that unreadable text returns Binding.DoNothing and not zero. They should fix the current culture explicitly, and one case under a comma-decimal culture should run "2,5 KB" in both directions.

@@ -2,7 +2,7 @@
  * Models one project file as seen from a workspace and from the cloud, and formats a byte count
  * for display. ProjectFile keeps two FileStatus values, and its Boolean flags, date strings and
  * tooltips are all computed from them on each read. SizeConverter is a WPF value converter that
- * turns a numeric size into a string with a unit.
+ * turns a numeric size into a string with a unit, and reads such a string back into a byte count.
  */
 using System;
 using System.Globalization;
@@ -54,6 +54,9 @@
         public FileStatus WorkspaceStatus { get; set; }
         public FileStatus CloudStatus { get; set; }
 
+        /// <summary>
+        /// Size of the file in bytes, which is the unit SizeConverter expects and returns.
+        /// </summary>
         public Double Size { get; set; }
 
         public DateTime LastModificationInWorkspace { get; set; }
@@ -130,9 +133,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a byte count in the largest unit that gives a figure of at least 1, and converts such
+    /// a text back to bytes. The text holds at most two decimals, so converting back returns the
+    /// size that was shown, which can differ slightly from the size it was made from.
+    /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class SizeConverter : IValueConverter
     {
+        // Ordered from smallest to largest, each unit being UnitStep times the one before it.
+        // Convert and ParseSize both rely on this order.
+        private static readonly string[] Units = { "bytes", "KB", "MB", "GB", "TB" };
+
+        private const double UnitStep = 1024;
+        private const int DisplayDecimals = 2;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -144,29 +159,76 @@
 
             double size = System.Convert.ToDouble(value);
 
-            double sizeInKB = size / 1024;
-            double sizeInMB = sizeInKB / 1024;
-            double sizeInGB = sizeInMB / 1024;
-
-            // Each threshold is a strict greater-than, so exactly 1024 bytes gives a KB value of 1
-            // and falls through to "1024 bytes". GB and MB keep two decimals, but KB is rounded to
-            // a whole number with Math.Round's round-to-even default: 2560 bytes is 2.5 KB and
-            // prints as "2 KB".
-            if (sizeInGB > 1)
-                return System.Math.Round(sizeInGB, 2) + " GB";
-            if (sizeInMB > 1)
-                return System.Math.Round(sizeInMB, 2) + " MB";
-            if (sizeInKB > 1)
-                return System.Math.Round(sizeInKB) + " KB";
-
-            return size + " bytes";
+            int unit = 0;
+
+            // The rounded figure is compared, not the raw one. Otherwise 1048575 bytes would stay
+            // in KB and then be rounded up to "1024 KB" instead of showing as "1 MB".
+            while (unit < Units.Length - 1 && RoundForDisplay(size) >= UnitStep)
+            {
+                size = size / UnitStep;
+                unit++;
+            }
+
+            // The number is written in the current culture, and ParseSize reads it in the same one.
+            return RoundForDisplay(size) + " " + Units[unit];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return 0d;
+            double? size = ParseSize(value as string);
+
+            if (size.HasValue)
+                return size.Value;
+
+            // The text is not a size, so the bound value is left as it is.
+            return Binding.DoNothing;
         }
 
         #endregion
+
+        private static double RoundForDisplay(double size)
+        {
+            return System.Math.Round(size, DisplayDecimals);
+        }
+
+        /// <summary>
+        /// Reads a number followed by one of the units, in any casing, and returns whole bytes.
+        /// A number without a unit is taken as bytes. Returns null when the text is not a size.
+        /// </summary>
+        private static double? ParseSize(string text)
+        {
+            if (text == null)
+                return null;
+
+            string number = text.Trim();
+            double bytesPerUnit = 1;
+            double factor = 1;
+
+            foreach (string unit in Units)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length);
+                    factor = bytesPerUnit;
+                    break;
+                }
+
+                bytesPerUnit *= UnitStep;
+            }
+
+            // Thousands separators are not allowed: with them "1,5 MB" would be read as 15 MB in a
+            // culture that uses a decimal point.
+            double amount;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+                return null;
+
+            double size = System.Math.Round(amount * factor);
+
+            // The negated comparison also turns away NaN.
+            if (!(size >= 0) || double.IsInfinity(size))
+                return null;
+
+            return size;
+        }
     }
 }
